Asking whether one particular building type can be built only weighs the player's resources and progress. It says yes for a type already standing on the map, and also answers when no map is loaded. Both cases should give no, since each type is built only once.

The class header sets the rule: a type is buildable only when no building of that type exists yet and the player's gem, gold, last stage id and town hall level meet its level-1 config. It also says each query returns false when there is no map. IsBuildingCanBuild( int ) opens by casting the id to BuildingType and going straight to the level-1 config, so neither the map nor the existing buildings are consulted before the requirements are read. The method name promises the full answer, but half of the rule is left to whoever calls it.

I want the check inside the method, not in another reminder to callers. The town hall sprites already ask IsExistIn before calling this with the same id, so they probably see no difference; it still has to be checked that their building list is the one held by the player map. IsExist alone would be a shorter guard, but it reports false when there is no map, which here would read as "not built yet" and let the method carry on. Fetching the map first keeps the two cases apart, and IsExistIn then runs on that map's own _buildings.

Take id 3, with a building of that type on the map and a player who meets every level-1 requirement. Today the method goes from the cast to the config and ends in true; with the new checks it returns false before the config is read. If id 3 is not on the map, both checks pass and the requirements decide as they do now. With no map loaded, the present opening continues to the config regardless, whereas the new one returns false at once.

A test should pin those three cases, plus a player who falls short on a type not yet built, which must still give false. The comment above the method stops mid-phrase, so I complete it and state the two early results there. The class header should also say that this overload applies the whole rule itself, so nobody feels obliged to call IsExist beforehand.

@@ -3,7 +3,9 @@
  * something can be upgraded or built. Each reads the map from GameDataManager, returns false when
  * there is no map, and then loops over the buildings or configs. A type counts as buildable only
  * when no building of that type exists yet and the player's gem, gold, last stage id and town hall
- * level all meet its level-1 config. IsExitBuildingCanUpgradeOrBuild checks upgrades first, then
+ * level all meet its level-1 config. IsBuildingCanBuild( int ) applies that whole rule to a single
+ * type, so callers need not ask IsExist first.
+ * IsExitBuildingCanUpgradeOrBuild checks upgrades first, then
  * runs the same build scan that IsExitBuildingCanBuild and the parameterless IsBuildingCanBuild
  * run.
  */
@@ -165,11 +167,23 @@
 	}
 	
 	/**
-	 *  判断某建筑是否可以
-	 * 
+	 *  判断某建筑是否可以建造
+	 *  没有地图或者已经建造过则返回false
 	 */
 	public static bool 		IsBuildingCanBuild( int type )
 	{
+		PlayerMap playerMap = GameDataManager.Instance().GetPlayerMap();
+		if(playerMap == null)
+		{
+			return false;
+		}
+
+		// Each type can be built only once, whatever the player can afford.
+		if(IsExistIn(playerMap._buildings, type ) == true)
+		{
+			return false; //不能重复建造
+		}
+
 		BuildingType bt					= (BuildingType)type;
 		// Requirements are read from the level-1 config of the type.
 		BuildingConfigBase	baseConfig	= TALVOZOConfigManager.sharedConfigManager().GetConfigBase( bt, 1 );
